When Device changes while the Ethernet status view is unloaded, the view model is attached to the new device although nothing is displayed, so its monitors can run unseen. The view model should stay detached between loads, and the new device should be used once the view loads again.

The header comment promises that Unloaded detaches the view model with a null device, so that the monitors are stopped and the online event is unhooked between loads. OnDeviceChanged does not honour that. It looks only at whether DataContext holds an EthernetStatusViewModel, and passes e.NewValue to SetDevice whenever it does. Unloading does not clear the DataContext as far as the comment describes it, so a view that has been loaded once still passes that check after it leaves the screen.

Take a view that is loaded with device A, is then unloaded, and has Device set to B by its host. Today the handler finds the view model and calls SetDevice(B), which undoes the detach and probably starts the monitors on B. Unloaded has already fired, so nothing stops them until the view is loaded and unloaded again, or Device becomes null. With the new condition the same change does nothing to the view model, which keeps its null device. The dependency property still holds B, and the next Loaded reads Device and attaches to it. If the view is loaded when Device goes from A to B, SetDevice(B) is called immediately, as now.

I use the framework's IsLoaded rather than a flag of my own. It follows the same lifecycle as the Loaded and Unloaded events, and a second copy of that state would have to be kept in step with it. Clearing the DataContext on unload would also block the handler, but it would disturb the bindings on every tab switch for no gain.

The check also covers a change before the first Loaded, so the comment in the handler has to explain both cases, and the DataContext test remains for a loaded view that has no view model. The header needs the same correction. A test should pin down that a change after Unloaded leaves the view model detached, that the following Loaded attaches the latest device, and that a change while loaded is forwarded at once.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Ethernet status display and keeps its view model tied to the Device dependency
  * property. The first Loaded creates the view model and makes it the DataContext. Later Loaded
- * events and Device changes re-point it through SetDevice. Unloaded detaches it with a null
- * device, which stops the monitors and unhooks the online event between loads.
+ * events, and Device changes while loaded, re-point it through SetDevice. Unloaded detaches it
+ * with a null device, which stops the monitors and unhooks the online event. A Device change
+ * between loads leaves it detached until the next Loaded reads Device.
  */
 using System;
 using System.Windows;
@@ -58,10 +59,13 @@
         private static void OnDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var plc = d as EthernetStatusView;
-            if (plc != null)
+            // While the view is not loaded, a Device change is only picked up when the next Loaded
+            // reads Device. Attaching here after Unloaded would undo its detach, and nothing would
+            // stop the monitors until the view had been loaded and unloaded again.
+            if (plc != null && plc.IsLoaded)
             {
-                // Before the first Loaded the DataContext holds no EthernetStatusViewModel, so a
-                // Device change at that point is only picked up when Loaded reads Device.
+                // The DataContext holds no EthernetStatusViewModel if creating it in Loaded threw;
+                // a later Loaded tries again with the Device of that moment.
                 var viewModel = plc.DataContext as EthernetStatusViewModel;
                 if (viewModel != null) viewModel.SetDevice(e.NewValue as IDevice);
             }
